The camera orientation listener spells out the landscape-or-portrait choice three separate times: for autorotation at board setup, for the forced orientation at board setup, and for a later orientation change. The copies have already drifted. A change to landscape configures the board camera controller before the camera size, while every other case does the reverse. We want the rule for which configuration an orientation gets to be stated once, with the camera size always configured first, so that the cases cannot diverge further. Which configuration is picked in each case must stay as it is.

At board setup the listener first asks whether `EnableAutorotation` is on, and then, inside each branch, asks whether the orientation is `GM3ScreenOrientation.Landscape`. The two inner blocks are identical except for where the orientation comes from: the manager's `CurrentOrientation` in one, `ForcedOrientation` in the other. `HandLeOnOrientationChanged` repeats the same test on its argument. That makes three tests and twelve `SetConfiguration` calls for what is really one rule: landscape gets `LandscapeConfig`, anything else gets `PortraitConfig`, and both components receive the same object.

The cost already shows. In the landscape branch of `HandLeOnOrientationChanged`, `CurrentController` is configured before `CurrentCamera`. Its own portrait branch, and all four branches at board setup, configure `CurrentCamera` first. Nothing in the code explains the exception, so I read it as drift between copies and not as a deliberate choice.

Two different questions are tangled together here: which orientation applies, and what an orientation means for the two components. Only the first differs between board setup and a rotation event. So I let board setup work out an orientation and nothing more, and give the second question a single private method, `ApplyOrientation`, that both handlers call. Board setup picks its orientation with a conditional expression, which evaluates only the chosen side. With autorotation off, the orientation manager is therefore still not touched in that handler, just as now.

A smaller step would be a method that takes a configuration and passes it to both components. That removes the paired calls but leaves the landscape comparison in three places, and the comparison is the part that matters if the treatment of other orientations ever changes. Another option is for board setup to call `HandLeOnOrientationChanged` directly. I reject that because this method also goes on to deal with `BGCamera`, which board setup does not do today, and because it is virtual, so a subclass's rotation behaviour would start running at setup as well.

Take a rotation event carrying `Landscape`. At present the controller gets `LandscapeConfig` and then the camera gets it; afterwards the camera gets it first and the controller second. Now take board setup with `EnableAutorotation` false and `ForcedOrientation` set to `Landscape`. Today the camera and then the controller receive `LandscapeConfig`, and the new code gives the same calls in the same order. If the manager reports anything other than `Landscape` at setup, both components get `PortraitConfig` before and after.

The reordering is the only behaviour that moves, and it is limited to changes to landscape. It should be harmless, since board setup already applies the landscape configuration camera first, but I still have to check that neither `SetConfiguration` reads state that the other one writes. There is one failure case to know about: `CurrentCamera` comes from `GetComponent<CameraSize>()`, so if that component is absent, a change to landscape now fails before the controller is configured instead of after. The portrait case already fails that way.

The public fields, the handler names and the signature of `HandLeOnOrientationChanged` all stay. That matters because the game scene attaches this listener to its camera with `AddComponent`, and a subclass may probably override the rotation handler. Two comments need attention. The one in `Start` says that both handlers use the two references, but that use now sits in `ApplyOrientation`, so it should name that method. The remark that any orientation other than landscape gets the portrait configuration belongs beside the single comparison, where it no longer needs its aside about `ForcedOrientation`.

A test should pin down the selection at each entry point: setup with autorotation on, setup with it off, and a rotation event, each with landscape and with another orientation, checking that both components receive the same configuration. It should also assert that the camera size is configured before the controller on a change to landscape, since that is the one sequence that differs. A setup case with autorotation off could set the manager's orientation to disagree with `ForcedOrientation`, to prove that the forced value wins.

@@ -34,7 +34,7 @@
     }
     Match3BoardRenderer.OnBoardFinishedSetup += HandleOnBoardFinishedSetup;
 
-    // Both handlers use these two references, so they rely on Start having run before board setup
+    // ApplyOrientation uses these two references, so it relies on Start having run before board setup
     // or an orientation event.
     CurrentController = Singleton<ControllerManager>.Instance.GetController<BoardCameraController>();
     CurrentCamera = GetComponent<CameraSize>();
@@ -42,48 +42,15 @@
 
   void HandleOnBoardFinishedSetup(Match3BoardRenderer obj)
   {
-    if (EnableAutorotation)
-    {
-      // Any orientation other than Landscape gets the portrait configuration; the same holds for
-      // ForcedOrientation below.
-      if ((Singleton<GM3OrientationManager>.Instance).CurrentOrientation == GM3ScreenOrientation.Landscape)
-      {
-        this.CurrentCamera.SetConfiguration(LandscapeConfig);
-        this.CurrentController.SetConfiguration(LandscapeConfig);
-      }
-      else
-      {
-        this.CurrentCamera.SetConfiguration(PortraitConfig);
-        this.CurrentController.SetConfiguration(PortraitConfig);
-      }
-    }
-    else
-    {
-      if (this.ForcedOrientation == GM3ScreenOrientation.Landscape)
-      {
-        this.CurrentCamera.SetConfiguration(LandscapeConfig);
-        this.CurrentController.SetConfiguration(LandscapeConfig);
-      }
-      else
-      {
-        this.CurrentCamera.SetConfiguration(PortraitConfig);
-        this.CurrentController.SetConfiguration(PortraitConfig);
-      }
-    }
+    GM3ScreenOrientation orientation = EnableAutorotation
+      ? Singleton<GM3OrientationManager>.Instance.CurrentOrientation
+      : this.ForcedOrientation;
+    ApplyOrientation(orientation);
   }
 
   protected virtual void HandLeOnOrientationChanged(GM3ScreenOrientation newOrientation)
   {
-    if (newOrientation == GM3ScreenOrientation.Landscape)
-    {
-      this.CurrentController.SetConfiguration(LandscapeConfig);
-      this.CurrentCamera.SetConfiguration(LandscapeConfig);
-    }
-    else
-    {
-      this.CurrentCamera.SetConfiguration(PortraitConfig);
-      this.CurrentController.SetConfiguration(PortraitConfig);
-    }
+    ApplyOrientation(newOrientation);
 
     if (BGCamera != null)
     {
@@ -91,6 +58,14 @@
       // for its renderTime before it turns itself off.
       BGCamera.gameObject.SetActive(true);
     }
+  }
+
+  // Any orientation other than Landscape gets the portrait configuration.
+  void ApplyOrientation(GM3ScreenOrientation orientation)
+  {
+    GM3GameCameraConfig config = orientation == GM3ScreenOrientation.Landscape ? LandscapeConfig : PortraitConfig;
+    this.CurrentCamera.SetConfiguration(config);
+    this.CurrentController.SetConfiguration(config);
   }
 
   void OnDestroy()
